Several tests of timed behaviour check only one sample and leave the rule behind it unchecked. The traffic waves are counted but never timed. The police light's angle check only works before the first full turn. Bullet time, the menu cars, the brake icon and the endless road are each tried in a single case. The rain is never shown to come after the thunder or to thicken the fog. Extend these tests so each script is followed over more than one cycle, position or car, without loosening any existing check. A regression in an interval, a wrap or a repeat should then fail a test.

The test class drives the game scenes through Host, and most tests read state back after a handful of frames. Many of the scripts under test are cyclic: the traffic manager spawns a wave every manager.time seconds, the police light turns continuously, bullet time starts and ends, menu cars loop back to their start, and road pieces respawn. The existing tests mostly look at one point of each cycle, so a good part of what the test names promise is never actually asserted.

The clearest case is TrafficManager_SpawnsAWaveEveryTimeSeconds. The name says every time seconds, but the test only counts four Tanda(Clone) objects at 13 seconds. Waves at 0.1, 1, 2 and 3 seconds would pass just as well. The loop already records the time each new Nitro(Clone) appears. I want the same record for waves, then each gap checked against 4 seconds. I keep every nitro check: the first gap within 3 to 6, the second gap matching it to one place. I also extend that match to every later gap.

Rather than write a second counting loop inside that test, I pull the loop into a helper, Spawns. It takes an end time and a list of clone names. It runs single 1/30 second frames until Time.time reaches the end time and records, per name, the moment the count of that name grows. It uses exactly what the present loop uses, Engine.scene and Host.Run, so the semantics stay those of the existing nitro loop. One thing I must not lose: the old code indexed nitros[2], which implicitly required at least three nitros. Once later gaps are checked in a loop starting at index 2, that requirement would quietly vanish, so I assert nitros.Count is at least 3 explicitly.

For the wave gap tolerance I allow two frames either side of 4 seconds rather than one. The traffic car test says the first wave needs an extra 0.1 seconds after the race's first frame to appear. That suggests the first wave is not there before the loop starts. Still, if it ever is present from the start, its recorded time would be the first loop frame, one frame late. A one-frame tolerance would then sit right on the edge. Two frames still rules out any real change to the interval.

PoliceLight_Spins450DegreesASecond asserts 450 * Time.time against localEulerAngles.y. That only works while the angle is under a full turn. After Race and Run(0.1f) Time.time is four frames, about 0.133, giving 60 degrees, so the check holds. After Run(1) Time.time is 31/30, about 1.033, so the expression gives 465. An Euler angle reads 105 there, so the current form of the assertion cannot be used for longer runs. I turn the test into a theory over run lengths of 0.1, 0.5, 1 and 2 seconds and compare against 450 * Time.time % 360. For 0.5 seconds that is 16 frames, about 0.533 seconds and 240 degrees. For 2 seconds it is 61 frames, 915 degrees and so 195. I avoided lengths such as 23/30 seconds that land exactly on a multiple of 360. There 0 and 359.99 would both be correct readings.

MenuCars_GoBackToTheirStartOncePast300 follows only MenuCar-150 for 60 frames. The menu also has MenuCar0, which the game over test uses to recognise the menu. I make the test a theory over name and start. The range check becomes -300 to the car's start, which for MenuCar-150 is the same -300 to -150 as before. Contains(start) still requires the car to come back. A car starting at 0 needs twice the distance to reach -300, so I sample 120 frames, four seconds, for both. Longer sampling only adds values to the same checks, so nothing is loosened for the -150 car.

The brake icon test only tries 120,40. I add a Touch(x, y) overload that keeps the second touch at 300,200. The existing Touch() becomes a call to it with 120,40, so every other test that calls Touch() behaves exactly as today. The brake icon test becomes a theory over 120,40, the origin and a point at 400,250. After the first check it replaces the touches with a single touch at the swapped coordinates and runs one frame. The icon must then still be enabled and must follow the new first touch. That pins down that one touch is enough and that the icon tracks the touch each frame, not just when it first appears. The existing disappearance check after the touches are cleared stays as it is.

The endless road test claims the clone appears once even though the piece stays past 400 for many frames. It only looks after one second, though. I add two more seconds of frames and check that the TranslateA count is still 2 and that the clone is still exactly 950 behind. Both pieces move at the same speed, so the distance holds. After three seconds at about 101 a second the clone has covered about 300 of the 950 it needs to reach 400 itself. So no legitimate second spawn can muddy the count.

Bullet time is checked for not restarting while it runs, but never for restarting once it has ended. Without that, a script that refused ever to run twice would pass. After the existing log assertion I send TiempoBala to Police again. Time scale must drop to 0.3 and Blur must appear at once. After another 3.5 seconds, the same span the first run was given, time scale is back at 1 and Blur is gone. The PlayOneShot lines must then read bulletStart, dolor and bulletEnd twice, in that order.

The rain test's name says thunder then rain, but it only asserts that thunder was seen at some point in the loop. That could be after the rain. I note the thunder flag at the moment rain first emits and assert it was already set. Since thunder is or-ed in before the rain check in the same frame, a flash on the very frame rain begins still counts. The comment says the rain thickens the fog, but nothing compares fog during rain to fog before it. While no rain has started yet I keep the density of the last frame, and I assert the last fog seen while raining is greater. The existing range of 0.03 to 0.05 and the drop after rain stay untouched.

The game over theory only covers times under a minute, so the minutes part of the "00:05 min" format is never exercised. I add a 65 second case expecting "01:05 min" and 65 POINTS. The rest of that test, the car reset, level load and new race, runs the same for it.

The header comment describes how the tests are built, so I extend it to say that repeating scripts are followed over more than one cycle. I also update the comments inside each changed test to state the new numbers. Every stated value there, 60, 240, 105, 195 degrees, the 950 gap and the 4 second interval, follows from the arithmetic above.

@@ -4,7 +4,9 @@
  * and PlayerPrefs are static, so the assembly attribute turns off parallel runs. For each test the
  * constructor resets that state, clears the scripts' static fields and redirects Console into a
  * fresh log. Most tests lay out the race and run its first frame, then set TranslateA.speed or
- * input directly and run some 1/30 second frames before reading state back.
+ * input directly and run some 1/30 second frames before reading state back. Scripts that repeat
+ * on a timer or a position are followed over more than one cycle, so that an interval, a wrap or
+ * a restart is checked and not only one sample.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,29 @@
 	/// <summary>
 	/// Two touches, of which only the first, at 120,40, places the brake icon.
 	/// </summary>
-	static void Touch() => Input.touches = new[] { new Touch { position = new Vector2(120, 40) }, new Touch { position = new Vector2(300, 200) } };
+	static void Touch() => Touch(120, 40);
+	/// <summary>
+	/// Two touches, the first at x,y and the second at 300,200; only the first places the brake
+	/// icon.
+	/// </summary>
+	static void Touch(float x, float y) => Input.touches = new[] { new Touch { position = new Vector2(x, y) }, new Touch { position = new Vector2(300, 200) } };
+
+	/// <summary>
+	/// Runs single frames until the given time and notes, for each name, the time each new clone
+	/// of that name appears.
+	/// </summary>
+	static Dictionary<string, List<float>> Spawns(float until, params string[] names)
+	{
+		var times = names.ToDictionary(n => n, n => new List<float>());
+		while (Time.time < until)
+		{
+			Host.Run(1 / 30f);
+			foreach (var n in names)
+				if (Engine.scene.Count(g => g.name == n) > times[n].Count)
+					times[n].Add(Time.time);
+		}
+		return times;
+	}
 
 	[Theory]
 	[InlineData(1, 12, false)]
@@ -97,15 +121,24 @@
 		Assert.False(Velocimeter.frenandose);
 	}
 
-	[Fact]
-	public void BrakeIcon_ShowsAtTheFirstTouchWhileThereIsOne()
+	[Theory]
+	[InlineData(120, 40)]
+	[InlineData(0, 0)]
+	[InlineData(400, 250)]
+	public void BrakeIcon_ShowsAtTheFirstTouchWhileThereIsOne(float x, float y)
 	{
 		Race();
 		var icon = Find("Freno").GetComponent<GUITexture>();
-		Touch();
+		Touch(x, y);
 		Host.Run(0.1f);
 		Assert.True(icon.enabled);
-		Assert.Equal((120f, 40f), (icon.pixelInset.x, icon.pixelInset.y));
+		Assert.Equal((x, y), (icon.pixelInset.x, icon.pixelInset.y));
+		// A single touch is enough, and the icon follows the first touch from one frame to the
+		// next: with the coordinates swapped it moves there.
+		Input.touches = new[] { new Touch { position = new Vector2(y, x) } };
+		Host.Run(1 / 30f);
+		Assert.True(icon.enabled);
+		Assert.Equal((y, x), (icon.pixelInset.x, icon.pixelInset.y));
 		Input.touches = new Touch[0];
 		Host.Run(0.1f);
 		Assert.False(icon.enabled);
@@ -156,6 +189,11 @@
 		Host.Run(1);
 		Assert.Equal(2, Host.All<TranslateA>().Count());
 		Assert.Equal(road.position.z - 950, Find("Autovia(Clone)").transform.position.z, 2);
+		// Two more seconds with the piece still past 400 add no clone, and the clone, about 300
+		// units on and still short of 400 itself, keeps its 950 gap.
+		Host.Run(2);
+		Assert.Equal(2, Host.All<TranslateA>().Count());
+		Assert.Equal(road.position.z - 950, Find("Autovia(Clone)").transform.position.z, 2);
 		// SendMessage runs Destruir at once and the stub removes the object at once, so the count
 		// drops without a frame.
 		road.gameObject.SendMessage("Destruir");
@@ -166,20 +204,23 @@
 	public void TrafficManager_SpawnsAWaveEveryTimeSeconds_AndANitroAtAnIntervalDrawnOnce()
 	{
 		Race();
-		var nitros = new List<float>();
-		// Runs single frames up to 13 seconds and notes the time each new nitro clone appears;
-		// with manager.time 4, four waves are expected by then.
-		while (Time.time < 13)
-		{
-			Host.Run(1 / 30f);
-			if (Engine.scene.Count(g => g.name == "Nitro(Clone)") > nitros.Count)
-				nitros.Add(Time.time);
-		}
+		// Runs single frames up to 13 seconds and notes the time each new wave and nitro clone
+		// appears; with manager.time 4, four waves are expected by then.
+		var spawns = Spawns(13, "Tanda(Clone)", "Nitro(Clone)");
+		var waves = spawns["Tanda(Clone)"];
+		var nitros = spawns["Nitro(Clone)"];
 		Assert.Equal(4, Engine.scene.Count(g => g.name == "Tanda(Clone)"));
-		// The first nitro gap lies within nitroTimeMIN to nitroTimeMAX, 3 to 6. The next gap must
-		// match it to one decimal place, as the interval is drawn once.
+		Assert.Equal(4, waves.Count);
+		// Each wave follows the one before by manager.time, 4 seconds, to within two frames.
+		for (var i = 1; i < waves.Count; i++)
+			Assert.InRange(waves[i] - waves[i - 1], 4 - 2 / 30f, 4 + 2 / 30f);
+		// The first nitro gap lies within nitroTimeMIN to nitroTimeMAX, 3 to 6. Every later gap
+		// must match it to one decimal place, as the interval is drawn once; at least three
+		// nitros are needed to see a second gap.
+		Assert.True(nitros.Count >= 3);
 		Assert.InRange(nitros[1] - nitros[0], 3, 6);
-		Assert.Equal(nitros[1] - nitros[0], nitros[2] - nitros[1], 1);
+		for (var i = 2; i < nitros.Count; i++)
+			Assert.Equal(nitros[1] - nitros[0], nitros[i] - nitros[i - 1], 1);
 	}
 
 	[Fact]
@@ -209,17 +250,20 @@
 		Assert.Equal(0, Host.All<TranslateCar>().Count());
 	}
 
-	[Fact]
-	public void MenuCars_GoBackToTheirStartOncePast300()
+	[Theory]
+	[InlineData("MenuCar-150", -150)]
+	[InlineData("MenuCar0", 0)]
+	public void MenuCars_GoBackToTheirStartOncePast300(string name, float start)
 	{
 		Host.Menu();
 		TranslateA.speed = -101;
-		var car = Find("MenuCar-150").transform;
-		// Records z over 60 frames, two seconds. Every value stays between -300 and -150, and -150
-		// comes back, so the car was sent back to its start.
-		var zs = Enumerable.Range(0, 60).Select(i => { Host.Run(1 / 30f); return car.position.z; }).ToList();
-		Assert.All(zs, z => Assert.InRange(z, -300, -150));
-		Assert.Contains(-150, zs);
+		var car = Find(name).transform;
+		// Records z over 120 frames, four seconds, long enough for the car starting at 0 to cover
+		// the 300 units. Every value stays between -300 and the car's start, and the start comes
+		// back, so the car was sent back to it.
+		var zs = Enumerable.Range(0, 120).Select(i => { Host.Run(1 / 30f); return car.position.z; }).ToList();
+		Assert.All(zs, z => Assert.InRange(z, -300, start));
+		Assert.Contains(start, zs);
 	}
 
 	[Fact]
@@ -253,6 +297,15 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("Blur"));
 		Assert.Equal("PlayOneShot bulletStart,PlayOneShot dolor,PlayOneShot bulletEnd", string.Join(",", Lines().Where(l => l.StartsWith("PlayOneShot"))));
+		// Once slow time has ended, a new message starts it again at once, and it ends again
+		// within the same span, logging a second bulletStart, dolor and bulletEnd.
+		Find("Police").SendMessage("TiempoBala");
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.NotNull(Find("Blur"));
+		Host.Run(3.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("Blur"));
+		Assert.Equal("PlayOneShot bulletStart,PlayOneShot dolor,PlayOneShot bulletEnd,PlayOneShot bulletStart,PlayOneShot dolor,PlayOneShot bulletEnd", string.Join(",", Lines().Where(l => l.StartsWith("PlayOneShot"))));
 	}
 
 	[Fact]
@@ -296,21 +349,29 @@
 		RainManager.rainFog = true;
 		Race();
 		var rain = Find("Rain");
-		bool thunder = false, rained = false;
-		float fog = 0;
+		// The thunder flag is noted when the rain first emits, and the fog of the last frame
+		// before the rain is kept to compare with the fog while it rains.
+		bool thunder = false, rained = false, thunderFirst = false;
+		float fog = 0, dry = 0;
 		while (!rained || rain.particleEmitter.emit)
 		{
 			Host.Run(1 / 30f);
 			thunder |= Find("Thunder").light.enabled;
 			if (rain.particleEmitter.emit)
 			{
+				if (!rained)
+					thunderFirst = thunder;
 				rained = true;
 				fog = RenderSettings.fogDensity;
 				Assert.Equal(0.8f, rain.audio.volume);
 			}
+			else if (!rained)
+				dry = RenderSettings.fogDensity;
 			Assert.InRange(Time.time, 0, 13);
 		}
 		Assert.True(thunder);
+		Assert.True(thunderFirst);
+		Assert.True(fog > dry);
 		Assert.Contains("PlayOneShot thunder", log.ToString());
 		// The last fog seen while raining lies between 0.03 and the fogMAX of 0.05. Half a second
 		// after the rain stops, the fog is lower but still at least 0.02, and the rain sound is
@@ -324,6 +385,7 @@
 	[Theory]
 	[InlineData(5, "00:05 min")]
 	[InlineData(12, "00:12 min")]
+	[InlineData(65, "01:05 min")]
 	public void GameOver_ShowsTheTimeAndPoints_ResetsTheCar_AndLoadsTheMenu(int seconds, string time)
 	{
 		// Car 3 is stored so the reset to 0 can be seen; the points text shows the number of
@@ -364,14 +426,20 @@
 		Assert.Null(Find("Nitro(Clone)"));
 	}
 
-	[Fact]
-	public void PoliceLight_Spins450DegreesASecond()
-	{
-		Race();
-		Host.Run(0.1f);
-		// Time is four frames here, the first plus three, so 0.133 seconds and an angle of 60
-		// degrees.
-		Assert.Equal(450 * Time.time, Find("PoliceLight").transform.localEulerAngles.y, 1);
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PoliceLight_Spins450DegreesASecond(float seconds)
+	{
+		Race();
+		Host.Run(seconds);
+		// Time is the first frame plus the frames run: 0.1 seconds gives four frames, 0.133
+		// seconds and 60 degrees, and 0.5 gives 16 frames and 240. From 1 second on the light has
+		// passed a full turn and the angle reads modulo 360: 31 frames give 465, read as 105, and
+		// 61 frames give 915, read as 195.
+		Assert.Equal(450 * Time.time % 360, Find("PoliceLight").transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
